When a tutorial image or sound cannot be loaded, the help system silently hands back nothing. A misspelled resource name, a name with the wrong case, a corrupt image and a process without an entry assembly all look identical, and nothing is recorded anywhere.

Each failed load should leave a diagnostic trace message saying which image or sound was requested and why it failed, and pointing out a resource whose name differs only by case. Clearing the images should also record how many were disposed and how many lookups had failed. What callers receive must not change.

The weakness is that every way of failing to load a help resource ends in the same silent null. For an image, a null from GetManifestResourceStream leaves I as null, and that null goes into MyImages under the requested name. If anything throws instead, the bare catch stores null too and the method returns null. Neither path leaves any record, so whoever is looking at a tutorial page with a hole in it has nothing to start from.

Sounds are slightly worse. There the code does not test the stream at all, and the comment admits that a missing resource makes Read throw, after which null is cached. The most ordinary mistake, a wrong name, is therefore turned into a null reference exception that is thrown away. If I only logged the exception in that catch, a typo would be reported as "Object reference not set", which points at this code and not at the name. So the missing case needs its own test before the copying begins.

The names come from callers who join a folder, a dot and a file name, both for images and for sounds, and the sound code also asks for an image ending in ".Sound.png". Strings assembled like that are easy to get subtly wrong, and manifest resource lookup is case sensitive, while the Windows file system that people are used to is not. A difference in case is thus the likeliest mistake that is also hard to spot by eye. When a resource is missing I want the message to look through the assembly's resource names and mention one that matches when case is ignored.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to reach an attached debugger, and can be directed to a file by adding a listener. The program may well have some logging of its own, but I have no such call here to follow, and I would sooner not guess at one. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; it still has to be checked that this project does so.

Throwing a descriptive exception would be louder, but it would break the contract. Both loading methods answer a failure with null, and callers presumably cope with that by leaving the picture or sound out. A broken tutorial icon should not take a whole page down. The outcome stays null in every failing case, with the reason going to the trace beside it.

I split the reporting into two small private helpers, because images and sounds fail in the same two ways and the wording should match. ReportMissing handles a resource that is not in the assembly and writes a warning. ReportFailure handles an exception and writes an error with the full exception text, so a corrupt image shows its type, message and stack. The one exception that would mislead is the null reference that follows when Assembly.GetEntryAssembly returns null, which can happen when the code is hosted by unmanaged code or a designer. ReportFailure checks for that and says plainly that there is no entry assembly.

Take an image request for "LordaNo.Help.Intro.png" when the assembly, named LordaNo, holds "LordaNo.Help.intro.png". Under the present lines the stream is null, I stays null, null is stored and returned, and nothing is written. Under the new lines the same null is stored and returned, and the trace gets a warning: "Help image 'LordaNo.Help.Intro.png' not found in LordaNo; names are case sensitive, did you mean 'LordaNo.Help.intro.png'?". If no name comes close, the message simply ends after the assembly name.

The same mistake in a sound name, say "LordaNo.Help.Ding.wav" with no such resource, today runs into the exception on Read and ends as a cached null. With the new test it reports "Help sound 'LordaNo.Help.Ding.wav' not found in LordaNo", stores null and returns null directly. The result is equal, and an exception that was only ever swallowed no longer occurs. The comment about Read throwing becomes false, so it shrinks to the part that is still true.

Order matters around the dictionaries, since Add throws on a key that is already there. In the missing branches I report before storing the null. Should listing the resource names fail, control goes to the catch with nothing stored yet, and its Add succeeds. In the catch blocks I store first and report afterwards, so the name is already remembered by the time the message is written. I also pass each message as a single finished string, not as a format, so a brace in a resource name or in an exception text cannot upset the formatting.

Clear is the other place where this information disappears. It walks over MyImages, skips the nulls and then empties the dictionary, which also forgets every failed lookup. Counting both kinds during that loop costs nothing and gives a useful summary. With three entries, one of them null, the present code disposes two images without comment; the new code does the same and writes "Help images cleared: 2 disposed, 1 failed lookups". That is information and not a warning, because the individual failures have been reported already.

As to volume, the stored null probably answers repeated requests for the same name, so a missing image should be reported once and not on every repaint. After Clear the name is unknown again and a fresh request produces a fresh warning. I think that is right, since the lookup really does happen again, and the help tab is what triggers the clearing. Successful loads stay quiet, so the trace holds only failures and the summary.

A test should attach a listener that collects messages and ask for an absent image and an absent sound, checking for null and for one warning that contains the requested name. A second case should request an existing resource with altered case and expect the real name in the message. A third should embed a text file under an image name and, assuming HCImage rejects such data, expect null plus an error carrying the exception. Clearing after one good and one failed image should report one of each. Since the entry assembly under a test runner is usually the runner itself, or null, these cases probably need a small host executable that carries the resources.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using PeldeLia;
@@ -39,12 +40,20 @@
 		{
 			// Cached images are disposed here, so any image handed out earlier must not be used
 			// after Clear.
+			Int32 Disposed = 0;
+			Int32 Failed = 0;
 			foreach (KeyValuePair<String, HCImage> Def in MyImages) {
 				if (null != Def.Value) {
 					Def.Value.Dispose();
+					Disposed++;
+				} else {
+					// A null entry is a lookup which failed
+					Failed++;
 				}
 			}
 			MyImages.Clear();
+			Trace.TraceInformation("Help images cleared: " + Disposed + " disposed, "
+				+ Failed + " failed lookups");
 		} // End of method Clear
 
 		/// <summary>
@@ -66,11 +75,14 @@
                 HCImage I = null;
 				if (null != MyStream) {
 					I = new HCImage(MyStream);
+				} else {
+					ReportMissing("image", Filename, MyAssembly);
 				}
 				MyImages.Add(Filename, I);
 				return I;
-			} catch {
+			} catch (Exception Ex) {
 				MyImages.Add(Filename, null);
+				ReportFailure("image", Filename, Ex);
 			}
 
 			return null;
@@ -90,8 +102,12 @@
 				Stream MyStream = null;
 				MyAssembly = Assembly.GetEntryAssembly();
 				MyStream = MyAssembly.GetManifestResourceStream(Filename);
-				// The sound is copied whole into memory; a missing resource makes Read throw and
-				// null is cached instead.
+				if (null == MyStream) {
+					ReportMissing("sound", Filename, MyAssembly);
+					MySounds.Add(Filename, null);
+					return null;
+				}
+				// The sound is copied whole into memory.
 				MemoryStream Memory = new MemoryStream();
 				Byte[] buffer = new Byte[1024]; // 1K at a time
 				Int32 read = 0;
@@ -103,11 +119,45 @@
 				// between them.
 				MySounds.Add(Filename, Memory);
 				return Memory;
-			} catch {
+			} catch (Exception Ex) {
 				MySounds.Add(Filename, null);
+				ReportFailure("sound", Filename, Ex);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reports a resource which is not in the assembly, and points out a resource whose
+		/// name differs only by case
+		/// </summary>
+		private static void ReportMissing(String Kind, String Filename, Assembly Source)
+		{
+			String Message = "Help " + Kind + " '" + Filename + "' not found in "
+				+ Source.GetName().Name;
+			foreach (String Name in Source.GetManifestResourceNames()) {
+				if (String.Equals(Name, Filename, StringComparison.OrdinalIgnoreCase)) {
+					Message += "; names are case sensitive, did you mean '" + Name + "'?";
+					break;
+				}
+			}
+			Trace.TraceWarning(Message);
+		} // End of method ReportMissing
+
+		/// <summary>
+		/// Reports a resource which could not be loaded because of an exception
+		/// </summary>
+		private static void ReportFailure(String Kind, String Filename, Exception Ex)
+		{
+			String Message = "Help " + Kind + " '" + Filename + "' could not be loaded: ";
+			if (null == Assembly.GetEntryAssembly()) {
+				// The exception is only the null reference which follows from this, so the
+				// cause is named instead.
+				Message += "there is no entry assembly to read it from";
+			} else {
+				Message += Ex.ToString();
+			}
+			Trace.TraceError(Message);
+		} // End of method ReportFailure
 	} // End of class HelpImageManager
 }
